Six methods that read or write UpdateVersion.xml each end with their own copy of the same block, which logs the errors the parser collected and then disposes it. The copies have to be kept in step by hand. They also share a gap: if reporting a collected error throws, the parser is never disposed. That ending should live in one place and apply to all six methods, and the parser should be disposed even when reporting fails. Return values, log texts, the order of logging before disposal, and the exceptions callers see from failed reporting should stay as they are.

The UpdateVersion.xml methods all finish the same way. In the finally block they check that updateparser is not null, look at ErrorMsgList.Count, walk the list as Exception objects, log each one with the text "Exception has occurred in the XML file.", call Dispose and set the local to null. That is thirteen lines, and it appears in SetUpdateFileLocalVersion, SetVpuSwitch, GetVpuSwitch, AppliedConfigData, IsUpdatingData and GetUpdateFileLocalVersion.

The repetition is more than a matter of looks, because the block carries a rule: collected errors are reported first, and the parser is disposed afterwards. Nothing ties the six copies together, so a correction made to one of them leaves five others wrong without any warning from the compiler.

There is already one such correction to make. The Dispose call simply follows the foreach. If the Error call throws, or if an element of ErrorMsgList cannot be cast to Exception, control leaves the finally block before Dispose is reached. The parser is then left to the garbage collector. How much that matters depends on what UpdateVersion_Parser holds at that moment, which still has to be checked, but a parser working on a file on disk probably should not be left undisposed.

I want the ending to exist once, in a private method that takes the parser. Each of the six finally blocks then becomes a single call to it. The method returns at once for null, does the reporting inside a try, and disposes the parser in that try's own finally. The gap closes for all six methods together, and a seventh method of this kind gets the right ending for one line.

I considered a using statement in each method instead. It would guarantee disposal, but a using inside the existing try disposes the parser before the outer catch and finally run. The reporting would then either read ErrorMsgList from a disposed object or have to move inside the using, where a thrown exception would skip it. The present order is to report and then dispose, whether or not something threw, and I want to keep exactly that.

A bigger step would be one method that opens the file, runs a delegate and handles every failure. The methods differ too much for that to be a clear gain now. AppliedConfigData returns false from its catch, while IsUpdatingData treats a thrown exception as a path that still ends in true. Passing those differences through a delegate would mean rewriting the part of each method that decides its result, whereas the shared part is only the ending. I leave the try and catch bodies alone.

Take a parser whose ErrorMsgList holds two exceptions and a logger that works. The present lines log the two in list order and then call Dispose. The new method does the same: the count is 2, the loop logs twice with the same text, and the inner finally disposes. Nobody reading the log sees a difference.

Now take the same two entries with a logger that throws on the first. The present lines leave the loop at once, Dispose runs zero times, and the exception travels out of the finally block to whoever called the method. With the new method the exception still travels out to the caller, but Dispose runs once on the way. I deliberately do not swallow the exception, because hiding a failure that surfaces today would be a separate decision.

One corner remains. If the logging throws and Dispose then throws as well, the exception from Dispose replaces the one from the logger. Today Dispose is not even attempted in that situation, so the caller would see the logger's exception. Two failures in a row at this point are very unlikely, and trying to dispose is still the better behaviour, so I accept it.

The null case has to survive the move. Each present block starts with a check on updateparser, which covers a run that ends before a parser has been assigned. The shared method keeps that check at its top, so passing null logs nothing and disposes nothing. The callers can therefore pass their local without a condition of their own.

Setting the local to null after Dispose goes away. In every one of these places it is the last statement of the finally block, and the lines that follow do not look at the parser: GetVpuSwitch returns vpuswitch, GetUpdateFileLocalVersion returns version, and IsUpdatingData returns true. A parameter passed by value could not clear the caller's variable in any case, and a ref parameter for an assignment nobody reads would only add noise.

The method can be static, since it needs only the parser and the logger that these lines already reach through ICVApplication. It fits next to GetUpdateFileLocalVersion, among the methods that use it. The signatures of the six methods do not change, which matters because the transfer result handling and the buffering code call several of them, such as SetVpuSwitch and SetUpdateFileLocalVersion.

The comments need a little care as well. The one inside SetUpdateFileLocalVersion's finally block describes logging even when nothing threw and disposing on every path. That explanation belongs with the shared method, so it moves there in substance. The summary at the top of the file says that each helper logs and disposes in its finally, and it should now say where that work is done, so that someone writing a new helper finds the method and does not copy a block again.

A test should pin three things: a parser with collected errors has each of them logged before it is disposed, a parser with none is disposed without any log entry, and a logger that throws still leaves the parser disposed while the exception reaches the caller. It is also worth confirming that GetVpuSwitch, IsUpdatingData and GetUpdateFileLocalVersion return the same values as before for a normal file, since each of them computes its result outside the part that changes.

@@ -4,8 +4,9 @@
  * first skips clips it cannot use, then local paths are resolved from the HDD buffer or from a
  * fresh download into tmpFolder. Parameters then come from getUploadParamMk30 or
  * setUploadDataMk20, depending on the VPU version, and the request args are filled. Every
- * UpdateVersion.xml helper uses the same pattern: catch exceptions, log the parser's ErrorMsgList,
- * dispose it in finally. Finished application or firmware downloads are decompressed into a unique
+ * UpdateVersion.xml helper uses the same pattern: catch exceptions, then call ReleaseUpdateParser in
+ * finally, which logs the parser's ErrorMsgList and disposes the parser.
+ * Finished application or firmware downloads are decompressed into a unique
  * temp folder and renamed into place, and the archive and temp folder are then deleted.
  */
 using System;
@@ -530,21 +531,7 @@
             }
             finally
             {
-                // The finally block logs the parser's collected errors even when nothing threw,
-                // and disposes the parser on every path.
-                if (updateparser != null)
-                {
-                    if (updateparser.ErrorMsgList.Count > 0)
-                    {
-                        foreach (Exception ex in updateparser.ErrorMsgList)
-                        {
-                            ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
-                        }
-                    }
-
-                    updateparser.Dispose();
-                    updateparser = null;
-                }
+                ReleaseUpdateParser(updateparser);
             }
         }
 
@@ -568,19 +555,7 @@
             }
             finally
             {
-                if (updateparser != null)
-                {
-                    if (updateparser.ErrorMsgList.Count > 0)
-                    {
-                        foreach (Exception ex in updateparser.ErrorMsgList)
-                        {
-                            ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
-                        }
-                    }
-
-                    updateparser.Dispose();
-                    updateparser = null;
-                }
+                ReleaseUpdateParser(updateparser);
             }
         }
 
@@ -606,19 +581,7 @@
             }
             finally
             {
-                if (updateparser != null)
-                {
-                    if (updateparser.ErrorMsgList.Count > 0)
-                    {
-                        foreach (Exception ex in updateparser.ErrorMsgList)
-                        {
-                            ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
-                        }
-                    }
-
-                    updateparser.Dispose();
-                    updateparser = null;
-                }
+                ReleaseUpdateParser(updateparser);
             }
 
             return vpuswitch;
@@ -662,19 +625,7 @@
             }
             finally
             {
-                if (updateparser != null)
-                {
-                    if (updateparser.ErrorMsgList.Count > 0)
-                    {
-                        foreach (Exception ex in updateparser.ErrorMsgList)
-                        {
-                            ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
-                        }
-                    }
-
-                    updateparser.Dispose();
-                    updateparser = null;
-                }
+                ReleaseUpdateParser(updateparser);
             }
         }
 
@@ -739,19 +690,7 @@
             }
             finally
             {
-                if (updateparser != null)
-                {
-                    if (updateparser.ErrorMsgList.Count > 0)
-                    {
-                        foreach (Exception ex in updateparser.ErrorMsgList)
-                        {
-                            ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
-                        }
-                    }
-
-                    updateparser.Dispose();
-                    updateparser = null;
-                }
+                ReleaseUpdateParser(updateparser);
             }
 
             // Every path that does not return false above ends here, including a thrown exception.
@@ -792,22 +731,43 @@
             }
             finally
             {
-                if (updateparser != null)
-                {
-                    if (updateparser.ErrorMsgList.Count > 0)
-                    {
-                        foreach (Exception ex in updateparser.ErrorMsgList)
-                        {
-                            ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
-                        }
-                    }
-
-                    updateparser.Dispose();
-                    updateparser = null;
-                }
+                ReleaseUpdateParser(updateparser);
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Common ending of every UpdateVersion.xml access, meant to be called from finally. It
+        /// logs the errors the parser collected, even when nothing threw, and then disposes the
+        /// parser. A null parser is accepted and ignored. An exception from the logging still
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="updateparser">The parser to release, or null if none was created</param>
+        private static void ReleaseUpdateParser(UpdateVersion_Parser updateparser)
+        {
+            // The access ended before a parser was created, so there is nothing to release.
+            if (updateparser == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The errors are read before Dispose, while the parser is still usable.
+                if (updateparser.ErrorMsgList.Count > 0)
+                {
+                    foreach (Exception ex in updateparser.ErrorMsgList)
+                    {
+                        ICVApplication.AppLogger.Error("Exception has occurred in the XML file.", ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the logging above throws.
+                updateparser.Dispose();
+            }
         }
 
         /// <summary>
